When the countdown bar runs out it keeps counting. The time-out callback fires on every fixed step until someone stops the timer. Time left goes below zero, and that value feeds scores and the problem result sent to the server. The bar slides past the end of its frame, and the flash keeps firing every step. Linking the same handler twice makes it run twice per step. The countdown should end by itself at exactly zero and call back once. Callers should also be able to tell whether the countdown ran out or was stopped.

Today `FixedUpdate` adds `Time.fixedDeltaTime` to `elapsed_time` while `started` is true. Whenever `elapsed_time >= total_time` it invokes `time_out`. The comment there says nothing stops the timer, so the callback repeats on each fixed step until `SetState(false)` or `Reset` is called. That puts the burden of ending the countdown on every handler. It also means anything that reads the timer between the moment of expiry and the handler's reaction sees a countdown that has overrun.

The overrun matters because of how `timeLeft` is defined: `total_time - elapsed_time`, with no floor. Take a 10 second countdown stepping by 0.02. Float accumulation can leave `elapsed_time` at something like 10.02 on the step that crosses the limit. `timeLeft` is then -0.02 and `normalTimeLeft` is -0.002. The game manager sends `timer.timeLeft` with the problem result and adds `scoreAtFloor * normalTimeLeft` to the score. The boss manager adds `100 * normalTimeLeft`. For one step of overrun the int cast probably hides the damage in the scores. But the value sent out is plainly negative. If a handler lets the timer run even one more second, the boss score drops by about 10.

The bar shows the same fault. In `MoveBar` the horizontal offset is `-width * .5 - elapsed_time * width / total_time`. With width 200, total 10 and elapsed 10.02 that gives -100 - 200.4 = -300.4, past the -300 that marks the empty bar. The bar keeps sliding as long as the timer stays started. The flash check has a quieter problem. Its condition is `timeLeft <= 5f && timeLeft % 1 < .1f`, and in C# a negative dividend gives a negative remainder, so -0.02 % 1 is -0.02. Every step past the limit therefore passes the test and calls `flash.Flash` again.

The last piece is `LinkTimeOut`, which does `time_out += action`. Its comment says it adds to any earlier callback. Both managers link their `TimerOut` method. If either of them links again, say once per level or per problem set, the same handler ends up in the delegate twice and runs twice per step. Combined with the repeat-every-step behaviour, the calls multiply.

I want the countdown itself to own its end. On the step where `elapsed_time` reaches `total_time`, a new private `Expire` pins `elapsed_time` to exactly `total_time`. It then clears `_started`, sets a new `_expired` flag, moves the bar to its final spot, and only after all that invokes `time_out`. `FixedUpdate` returns right after calling it, so the bar and flash code below never run on the expiry step. The order matters. Because the state is settled before the callback runs, a handler that calls `Reset`, `Init` and `SetState(true)` to start the next problem does not have its work overwritten when control comes back. The early return also keeps the old countdown's code from touching the new one.

I considered leaving `FixedUpdate` alone and only clamping the readers, `timeLeft` and `MoveBar`. That would fix the numbers, but the callback would still fire on every step, which is the root of the noise. I also considered a guard flag that suppresses repeat callbacks while `started` stays true. That leaves the timer "started" and still counting after it has plainly finished. `InputManager` gates clicks on `timer.started`, and a finished countdown that still claims to be running is probably not what it wants. Stopping is the honest state.

Pinning alone does not cover every path to an overrun. `Init` can shrink `total_time` below an existing `elapsed_time` if it is called without a `Reset`. So `timeLeft` also gets a floor, `Mathf.Max(0f, total_time - elapsed_time)`. `ScaleBar` and `MoveBar` have to agree with that. `ScaleBar` now computes the length from `timeLeft` rather than from the raw difference. `MoveBar` uses a private `clamped_elapsed`, which is `Mathf.Min(elapsed_time, total_time)`. For the 200-wide, 10 second case both give an offset of exactly -300 at expiry, and the worked example in the `MoveBar` comment (-200 at the halfway point) still holds. `normalTimeLeft` is built on `timeLeft`, so it now bottoms out at 0 as well.

`Reset` still adds the raw `elapsed_time` to `_total_elapsed`, and I leave it that way. After a natural expiry that value is now exactly `total_time`, not `total_time` plus a step or more of overrun. So `totalElapsed` in the end-of-game reports loses the small excess it used to pick up for every problem that timed out. In the odd shrunk-by-`Init` case, the real counted time is still what gets recorded, which seems right for a running total of time spent.

The new `expired` property lets callers tell the two kinds of stop apart. `SetState(false)` after a correct answer leaves `expired` false. A natural run-out sets it true. It stays true until a new countdown begins. Both `Reset` and `Init` clear it, and callers do those two before `SetState(true)`. `Awake` sets it false next to the other initial values. I leave `SetState` untouched. If someone resumes an expired countdown without a `Reset`, `elapsed_time` already equals `total_time`. The next step pushes it over, `Expire` runs again, fires once and stops again. That is a sensible result for an odd call and needs no extra branch.

For `LinkTimeOut` I remove the action before adding it. Delegates built from the same method on the same instance compare equal, so a second link of `TimerOut` replaces the first rather than stacking. Removing from a null delegate is harmless. Different handlers still accumulate, as the comment promises. A lambda written fresh at each call site makes a new delegate each time and would still stack, which is the same as today. The comment is updated to say a repeated link does not add a second copy. It keeps the note that the orientation has to be set before `Init`.

Other comments would become false and need rewording. The file header now says the countdown stops at zero by itself and calls back once. The comment inside the expiry branch no longer says nothing stops the timer. The `Reset` comment adds that it clears the run-out state, and it still truthfully says it neither rescales the bar nor changes `started`. The flash comment stays as it is. Before expiry `timeLeft` is positive, so its description of the 4.1-to-4.0 windows is unchanged. The only difference is that no flash fires on or after the expiry step.

Some caller-visible changes need spelling out. `started` now turns false by itself at expiry. The callback runs once per countdown. `timeLeft` and `normalTimeLeft` never go negative. The bar stops at the end of its frame. The flash stops when time runs out. Existing handlers that call `SetState(false)` from `TimerOut` keep working; it is now just redundant. The test helper that waits for `timer.started` and then computes a due time from `timeLeft` sees the same positive values as before during a running countdown.

A test should let a short countdown run past its length under fixed steps. It should check that the callback counter reads exactly 1 and stays 1 over further steps. It should check that `started` is false, `expired` is true, `timeLeft` and `normalTimeLeft` are 0, and the bar's local position matches the empty offset. A second case should link the same method twice and still see one call. A third should check that a handler which calls `Reset`, `Init` and `SetState(true)` from inside the callback leaves a running countdown with `elapsed` at zero and `expired` false. A last check should confirm that `totalElapsed` after a timed-out countdown and `Reset` equals the duration exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown bar in fixed steps once started, sliding the bar across its frame and flashing
  * in the last 5 seconds. LinkTimeOut sets the callback and orientation, Init sets the duration and
- * sizes the bar, and SetState starts or stops counting. Reset rewinds the current countdown while
- * adding it to a running total.
+ * sizes the bar, and SetState starts or stops counting. When the countdown runs out it stops at
+ * zero by itself and calls the callback once. Reset rewinds the current countdown while adding it
+ * to a running total.
  */
 using UnityEngine;
 
@@ -27,10 +28,24 @@
 
     private float elapsed_time;
     private float _total_elapsed;
+    private bool _expired;
 
+    // True once the current countdown has run out, until Reset or Init starts a new one.
+    public bool expired
+    {
+        get { return _expired; }
+    }
+
+    // Never below zero, so scores built from normalTimeLeft cannot go negative.
     public float timeLeft
     {
-        get { return total_time - elapsed_time; }
+        get { return Mathf.Max(0f, total_time - elapsed_time); }
+    }
+
+    // Elapsed time capped at the duration, so the bar never slides past the end of its frame.
+    private float clamped_elapsed
+    {
+        get { return Mathf.Min(elapsed_time, total_time); }
     }
 
     public float totalElapsed
@@ -52,6 +67,7 @@
         total_time = 1f;
         elapsed_time = 0;
         _started = false;
+        _expired = false;
     }
 
     void Start()
@@ -65,9 +81,10 @@
             elapsed_time += Time.fixedDeltaTime;
             if (elapsed_time >= total_time)
             {
-                // Nothing here stops the timer, so the callback fires on every fixed step while it
-                // is started and past the limit, until SetState(false) or Reset is called.
-                if (time_out != null) time_out();
+                // The countdown ends here: Expire stops it before calling back, so the callback
+                // runs once and may itself start the next countdown.
+                Expire();
+                return;
             }
             MoveBar();
             // Flashes when under 5 seconds remain and the fractional part is under 0.1, which is
@@ -77,18 +94,29 @@
         }
     }
     
+    private void Expire()
+    {
+        // Pins the countdown at exactly zero so timeLeft, the bar and the amount Reset adds to
+        // totalElapsed do not include the overshoot of the last fixed step.
+        elapsed_time = total_time;
+        _started = false;
+        _expired = true;
+        MoveBar();
+        if (time_out != null) time_out();
+    }
+
     private void ScaleBar()
     {
         float length;
         Vector2 newSize;
         if (horizontal_timer)
         {
-            length = (total_time - elapsed_time) * frame.rect.width / total_time;
+            length = timeLeft * frame.rect.width / total_time;
             newSize = new Vector2 (length, frame.rect.height);
         }
         else
         {
-            length = (total_time - elapsed_time) * frame.rect.height / total_time;
+            length = timeLeft * frame.rect.height / total_time;
             newSize = new Vector2(length, frame.rect.width);
         }
         bar.sizeDelta = newSize;
@@ -102,12 +130,12 @@
         {
             // Starts half a frame width to the left and slides one frame width over the duration:
             // width 200, total 10 and elapsed 5 give -100 - 100 = -200.
-            offset = -frame.rect.width * .5f - elapsed_time * frame.rect.width / total_time;
+            offset = -frame.rect.width * .5f - clamped_elapsed * frame.rect.width / total_time;
             newPos = new Vector2(offset, 0);
         }
         else
         {
-            offset = -elapsed_time * frame.rect.height / total_time;
+            offset = -clamped_elapsed * frame.rect.height / total_time;
             newPos = new Vector2(0, offset);
         }
         bar.localPosition = newPos;
@@ -115,8 +143,10 @@
 
     public void LinkTimeOut(TimeOutAction action, bool horizontal = true)
     {
-        // Adds to any earlier callback rather than replacing it. The orientation set here is read
-        // by ScaleBar, so call this before Init.
+        // Adds to any earlier callback rather than replacing it, but linking the same callback
+        // again does not add a second copy, so it still runs once per time-out. The orientation
+        // set here is read by ScaleBar, so call this before Init.
+        time_out -= action;
         time_out += action;
         this.horizontal_timer = horizontal;
     }
@@ -124,6 +154,7 @@
     public void Init(float time)
     {
         total_time = time;
+        _expired = false;
         ScaleBar();
     }
 
@@ -134,10 +165,11 @@
 
     public void Reset()
     {
-        // Keeps the finished countdown in totalElapsed and moves the bar back, but does not
-        // rescale the bar or change started.
+        // Keeps the finished countdown in totalElapsed, clears expired and moves the bar back,
+        // but does not rescale the bar or change started.
         _total_elapsed += elapsed_time;
         elapsed_time = 0;
+        _expired = false;
         MoveBar();
     }
 }
